The heart animation can only ever play "spin" and then "taran" before it ends on the third step, because those names and the step count are fixed in code. A prefab that needs other clips, or a longer or shorter sequence, cannot have one. Let the list of step animations be set per object in the inspector, with the object ending one step after the last animation. Objects left alone must keep today's two animations and three steps. A step with nothing to play should hand over to the next one instead of leaving the sequence waiting for a click.

The sequence today is spread over several places that all have to agree. Update caps the count with ClickedNum < 3 and ends the object when NowAnimIndex == 3. LateUpdate has a switch with one case per count, where case 1 assigns "spin", case 2 assigns "taran" and case 3 assigns nothing. Each animated step then has its own coroutine with its own step number built in. Nothing in that arrangement can be set from outside, so a different heart animation means a different script.

The cost of one more step shows the problem well. It needs a new case in the switch, a third waiter that copies the second with 2 replaced by 3, and both literal 3s in Update raised to 4. Missing either literal gives a sequence that stops accepting clicks too early or ends one frame after its last animation has been assigned. What varies between steps is really just a name, so the name is what should become data.

I therefore put the names in a serialized string array, StepAnimations, initialised to "spin" and "taran". It stays private with SerializeField, since only the inspector needs to reach it and no other script gains a new member to depend on. For objects already saved without this field, Unity keeps the initializer value, so they should start with the same two names. It is still worth opening one existing prefab to confirm that.

The end of the sequence is derived from the array instead of being a second setting. LastStep returns StepAnimations.Length + 1, because today's third step comes after both animations and plays none of its own. With the default array that gives 3, which matches both literals in Update. A separately editable step count would let someone enter two names and five steps, and the code would then have to decide what the unnamed steps mean.

I considered keeping the switch and only turning the two string literals into fields. That would let a prefab rename its clips, but the length would still be fixed and both coroutines would survive. I also considered one long coroutine that walks the array and waits for either a click or the end of the clip. That is a bigger change of timing, because clicks are counted in Update and acted on in LateUpdate, and I prefer to keep that split.

In LateUpdate the cases collapse into one path. Any previous waiter is stopped, and if the step is below LastStep its entry is assigned and a new waiter starts. The array index is step - 1, because count 0 means nothing has been clicked yet. That index cannot go negative here: the block runs only when ClickedNum differs from NowAnimIndex, both start at 0, and the count only ever rises.

The two waiters differ only in the number they compare against. WaitClicking2 loops while ClickedNum == 2, raises the count when AnimationName is null, and otherwise yields until the end of the frame; its comment says it is the same as WaitClicking1 for step 2. One WaitClicking that takes the step as a parameter covers both, and any further step as well. Raising the count with ++ already means "one past this step", so the loop body needs no new logic.

There is a fault in the present ordering that configurable names would make much easier to hit. StartCoroutine runs the coroutine up to its first yield before it returns. If AnimationName is already null at that moment, the waiter raises ClickedNum inside the StartCoroutine call. Only after that does LateUpdate execute NowAnimIndex = ClickedNum, so it records the raised count as handled although that step was never started.

Take step 1 with AnimationName null straight after the assignment. Under the present lines ClickedNum goes from 1 to 2 during StartCoroutine, NowAnimIndex then becomes 2, and the next LateUpdate sees two equal values. "taran" is never assigned, the waiter has finished, and nothing moves until another click takes the count to 3. With fixed names this probably never happens, but an empty array entry in the inspector is an easy way to get there.

The new lines copy the count into a local step and store it in NowAnimIndex before the waiter starts. In the same example NowAnimIndex is 1 while ClickedNum is 2 when LateUpdate ends, so the next LateUpdate sees the difference and assigns StepAnimations[1], which is "taran" by default. An empty step thus lasts about a frame and passes on. If the final animated step is the empty one, the last step is now recorded one LateUpdate later than before, which delays the end by a frame.

For the ordinary path the values do not move. With the default array, three well-spaced clicks give counts 1, 2 and 3: the first assigns "spin", the second stops the first waiter and assigns "taran", and the third only stops the waiter. NowAnimIndex then equals LastStep, and the following Update sets EndOfHeartAnimation. With three names LastStep becomes 4, so the third click plays the third name and the fourth click ends the sequence.

An empty array needs no special handling. LastStep is then 1, the first click raises the count to 1, LateUpdate finds that step is not below LastStep and starts nothing, and the next Update ends the object. Recording the step early also has a side effect if assigning AnimationName throws on a bad name: the assignment is attempted once for that step instead of again on every LateUpdate. No waiter runs in that case, so a click is what moves it on.

I leave one existing behaviour as it is. A waiter can raise the count at the end of a frame and a click can raise it again in the next Update, so the count moves by two before LateUpdate looks. Only the step for the current count then runs, as the comment there already says, and I only change its word "case" to "step". Queueing the missed step would change how quick clicking feels, which is a separate decision. Looping is also still switched off by the click itself.

A play mode test should pin the default sequence first: "spin", then "taran", then the end on the third step, both by clicks and by clips running out. After that it should cover a three-name array ending on step 4, an empty array ending on the first click, and an empty first entry reaching the second name without another click. That last case is the one that fails under the present ordering. Input.GetMouseButtonDown is read directly, so the clicks will probably need a manual check or some input simulation.

@@ -1,8 +1,9 @@
 /*
  * Plays a SkeletonAnimation through click-driven steps, then destroys its GameObject. Update
- * counts left-mouse clicks up to 3 and turns looping off. LateUpdate reacts to a changed count by
- * switching the animation and starting a waiting coroutine. Each coroutine can advance the count
- * itself once AnimationName is null. After LateUpdate records step 3, the next Update sets
+ * counts left-mouse clicks up to the last step and turns looping off. LateUpdate reacts to a
+ * changed count by switching to that step's entry in StepAnimations and starting a waiting
+ * coroutine, which can advance the count itself once AnimationName is null. The last step follows
+ * the final entry and plays nothing. After LateUpdate records it, the next Update sets
  * EndOfHeartAnimation and destroys the object.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     private int ClickedNum;
     private int NowAnimIndex;
 
+    /// <summary>
+    /// Animation names in play order; step 1 plays the first entry.
+    /// </summary>
+    [SerializeField]
+    private string[] StepAnimations = { "spin", "taran" };
+
     private SkeletonAnimation Anim;
 
     private Coroutine ClickingWaitCoroutine = null;
@@ -23,6 +30,11 @@
     /// Public, so setting it to true from elsewhere also destroys the object on the next Update.
     /// </summary>
     public bool EndOfHeartAnimation = false;
+
+    /// <summary>
+    /// The step after the final animation. Reaching it ends the sequence.
+    /// </summary>
+    private int LastStep { get { return this.StepAnimations.Length + 1; } }
     
     void Start()
     {
@@ -34,16 +46,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             this.Anim.loop = false;
-            // Clicks past the third are ignored.
-            if (this.ClickedNum < 3)
+            // Clicks past the last step are ignored.
+            if (this.ClickedNum < this.LastStep)
             {
                 this.ClickedNum++;
             }
         }
 
-        // NowAnimIndex reaches 3 only after LateUpdate handles count 3, so destruction comes one
-        // frame after the third step.
-        if (this.NowAnimIndex == 3)
+        // NowAnimIndex reaches LastStep only after LateUpdate handles that count, so destruction
+        // comes one frame after the last step.
+        if (this.NowAnimIndex == this.LastStep)
         {
             this.EndOfHeartAnimation = true;
         }
@@ -57,68 +69,35 @@
     void LateUpdate()
     {
         // Only acts on a change. If the count moved by two since the last LateUpdate, only the
-        // case for the current count runs.
+        // step for the current count runs.
         if (this.ClickedNum != this.NowAnimIndex)
         {
-            switch(ClickedNum)
+            // Recorded before the waiter starts, because the waiter may raise the count at once.
+            int step = this.ClickedNum;
+            this.NowAnimIndex = step;
+
+            // Stops the previous waiter so it cannot also raise the count.
+            if (this.ClickingWaitCoroutine != null)
+                StopCoroutine(this.ClickingWaitCoroutine);
+
+            // The last step changes no animation; it only stops the waiter before destruction.
+            if (step < this.LastStep)
             {
-                case 1:
-                    {
-                        Anim.AnimationName = "spin";
-                        this.ClickingWaitCoroutine = StartCoroutine(WaitClicking1());
-                        break;
-                    }
-                case 2:
-                    {
-                        Anim.AnimationName = "taran";
-                        // Stops the step-1 waiter so it cannot also raise the count.
-                        if (this.ClickingWaitCoroutine != null)
-                            StopCoroutine(this.ClickingWaitCoroutine);
-                        this.ClickingWaitCoroutine = StartCoroutine(WaitClicking2());
-                        break;
-                    }
-                case 3:
-                    {
-                        // Step 3 changes no animation; it only stops the waiter before
-                        // destruction.
-                        if (this.ClickingWaitCoroutine != null)
-                            StopCoroutine(this.ClickingWaitCoroutine);
-                        break;
-                    }
+                Anim.AnimationName = this.StepAnimations[step - 1];
+                this.ClickingWaitCoroutine = StartCoroutine(WaitClicking(step));
             }
-            this.NowAnimIndex = this.ClickedNum;
         }
     }
 
     /// <summary>
-    /// Polls at each frame end while the count stays 1, and raises it to 2 when AnimationName is
-    /// null. It ends quietly if a click already moved the count.
+    /// Checks at once and then at each frame end while the count stays at step, and raises it by
+    /// one when AnimationName is null. It ends quietly if a click already moved the count.
     /// </summary>
-    IEnumerator WaitClicking1()
+    IEnumerator WaitClicking(int step)
     {
-        if (this.ClickedNum == 1)
+        if (this.ClickedNum == step)
         {
-            while (this.ClickedNum == 1)
-            {
-                if (this.Anim.AnimationName == null)
-                {
-                    this.ClickedNum++;
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same as WaitClicking1 for step 2, raising the count to 3.
-    /// </summary>
-    IEnumerator WaitClicking2()
-    {
-        if (this.ClickedNum == 2)
-        {
-            while (this.ClickedNum == 2)
+            while (this.ClickedNum == step)
             {
                 if (this.Anim.AnimationName == null)
                 {
